The assistant's topping panel can only be used with the mouse, so picking a topping always means moving the cursor onto the small left half of a tile. Players should also be able to pick a topping with the number keys 1 to 9, counting tiles from the top. A held key should count once, and keys should be ignored while the panel is slid out, just like clicks.

Today `Update` reads only the mouse. It keeps `oldState` and `newState` and treats a Released-to-Pressed change of the left button as a click. It then walks `Tiles.Keys` and tests the cursor, scaled into render coordinates, against a 120 by 34 rectangle per tile. A hit sets `HasClickedTopping` and `ClickedTopping`, and the flag is cleared at the start of the next `Update`. Nothing reads the keyboard, although `Microsoft.Xna.Framework.Input` is already imported. So there is no quick way to choose a topping without aiming the cursor.

I want the number keys to go through the same reporting path. The owner already checks `HasClickedTopping` right after `Update`, copies `ClickedTopping`, and then slides the panel out. If a key press sets those two fields, the owner needs no changes.

To detect a fresh press I need a previous and a current `KeyboardState`, mirroring the mouse fields. I put them next to the mouse fields and initialise them inline with `Keyboard.GetState()`. That avoids touching the constructor, and it means a key already held when the panel is built does not count as a new press.

The states must roll forward on every `Update`, even while `CanClick` is false. If they did not, a key pressed while the panel was out would look fresh on the first frame after `SlideIn`. So the state update sits outside the `CanClick` check, and only the hit test is inside it. This matches the mouse path, whose states also roll every frame.

The key for a tile comes from its position in `Tiles.Keys`, using `Keys.D1 + index`. This relies on D1 through D9 being consecutive in the `Keys` enum. `Tiles` is filled once in enum order and never changed, so enumerating it gives the same top-to-bottom order that `Draw` lays out. Tiles past the ninth get no key. I considered a fixed switch from specific keys to specific toppings, but that would break silently if `Pizza.Toppings` gained or reordered a value. Counting positions follows whatever the panel shows.

The keyboard block runs after the mouse block. If a click and a key press land in the same frame, the key wins. That case is rare and harmless, because either way exactly one topping is reported.

Some examples:
- Pressing 2 while the panel is in. Today nothing happens. With the change, `HasClickedTopping` becomes true and `ClickedTopping` is the second enum value, the tile drawn at y offset 34.
- Holding 2 on the next `Update`. The old key state already has 2 down, so nothing new is reported and the flag clears as before.
- Pressing 1 after `SlideOut`. `CanClick` is false, so nothing is reported. The key state still rolls, so releasing and pressing 1 again after `SlideIn` reports the first topping.

A test should pin down the held-key case and the slid-out case.

@@ -24,6 +24,10 @@
         public Dictionary<Pizza.Toppings, Rectangle> Tiles;
         MouseState oldState;
         MouseState newState;
+        // Keyboard states are tracked like the mouse ones so that number keys only fire on a
+        // fresh press.
+        KeyboardState oldKeyState = Keyboard.GetState();
+        KeyboardState newKeyState = Keyboard.GetState();
 
         int goalX;
 
@@ -104,6 +108,33 @@
                     }
                 }
             }
+            // The keyboard states roll every Update, even while clicking is off, so a key pressed
+            // during a slide does not count as fresh once the panel comes back.
+            oldKeyState = newKeyState;
+            newKeyState = Keyboard.GetState();
+
+            // Number keys 1 to 9 pick the tile at the same position, counting from the top, and
+            // report it exactly like a click.
+            if (CanClick)
+            {
+                int index = 0;
+                foreach (var key in Tiles.Keys)
+                {
+                    if (index >= 9)
+                    {
+                        break;
+                    }
+
+                    Keys numberKey = Keys.D1 + index;
+                    if (oldKeyState.IsKeyUp(numberKey) && newKeyState.IsKeyDown(numberKey))
+                    {
+                        HasClickedTopping = true;
+                        ClickedTopping = key;
+                    }
+
+                    index++;
+                }
+            }
             if (Position.X != goalX)
             {
                 // Moves 20% of the remaining distance each Update, so the slide starts fast and
